The scene set-ups are hard to read and extend. Scripts look objects up by name and by path, but the set-ups build each branch from nested helper calls and temporary variables. The hierarchy a script expects, such as the east goal's netting under the pitch extras, shows only after you mentally unwind several calls. Adding one deeper object means threading another variable through. Each object should be written as the path a script would look it up by, with missing parents made along the way. The objects, names, parenting, components and creation order each scene gets today must stay the same.

Each set-up builds its objects imperatively today. Root objects come from new GameObject, and children come from the private Child helper, which makes a named object and parents it under the one it is given. Deeper branches nest the calls, as in Child(Child(cameras, "TVCamera"), "DirectionTarget") or Child(Child(goals, goal), "Netting"). Shared parents are held in locals such as extras, goals and weather so that several children can hang off them. Nothing in these lines is wrong, but the shape of the scene is hidden. The only reason this file exists is to reproduce the names and paths scripts search for, and those paths never appear as paths.

The cause is that Child works one level at a time. I want to write "PitchExtras/Goals/GoalEast/Netting" and get that object, with PitchExtras, Goals and GoalEast made if they are not there yet and reused if they are. That needs the helper to remember what the running set-up has already made. A set-up is a sequence of statements with no tree of its own, so a second path through the same parent would otherwise make a duplicate parent.

I will keep a dictionary from full path to GameObject, and a Make(string path) that looks the path up first. If the path is missing, Make splits off the last segment at the final slash, resolves the parent path by calling itself, makes the object with the last segment as its name, parents it with transform.SetParent as Child does today, records it and returns it. A path with no slash gives LastIndexOf of -1, so Substring(slash + 1) is the whole path and the object stays at the root. That single rule covers both the old new GameObject calls and the old Child calls. Child then has no callers and goes. It is private, so nothing outside relies on it.

One alternative is to look up existing children through the transform instead of keeping a dictionary. That would lean on hierarchy queries this file does not call anywhere today. The dictionary needs only System.Collections.Generic, which is already imported. It also makes "the same path means the same object" exact, even when two siblings happen to share a name, which a name search would get wrong. Another option is a generic Make<T> that also adds the component. I leave that out because I would have to guess the constraint AddComponent carries in this library. Make(path).AddComponent<T>() reads just as plainly and calls only what is already called.

Creation order matters, because scripts that run on creation or that use GameObject.Find may depend on what exists before them. The recursion therefore resolves the parent before it makes the child, so parents are always made first. Take "MatchCameras/TVCamera/DirectionTarget" after "MatchCameras" already exists. Make finds MatchCameras, makes TVCamera, then makes DirectionTarget, which is the order the nested Child calls give now. For the goals, the present code makes Goals, then GoalEast, Netting, GoalWest and Netting. With paths, the first iteration makes Goals and then GoalEast and its Netting. The second iteration finds "PitchExtras/Goals" in the dictionary and makes GoalWest and its Netting, so the sequence is identical. The same holds for WeatherEffects before HeavyRain, and for SceneManager, CameraAnchor and GameCamera in that order.

The dictionary must not outlive a load. The menu scene is reloaded to restart the game, and a stale entry would hand back an object from the scene that was torn down. Add wraps every registered set-up so that it clears the dictionary before running. One change in one place then covers Boot, Menu and Match alike, and no set-up can forget to clear. Boot's set-up only calls SceneManager.LoadScene(1). If that runs the menu's set-up at once, the menu still starts with a cleared dictionary, and Boot does nothing after it that would clear it mid-way. The delegate stored in SceneManager.setUps becomes the wrapper rather than the bare method, which is presumably only ever invoked, never compared.

Components stay where they are. The menu adds Canvas to OverlayCanvas before OverlayCanvas/Toast is made and gets its Toast, as now. In the match, the sun is asked for once and held in a local for its Light and MatchTimeOfDay, and the game camera is treated the same way. The hoardings still get their two fresh materials, the billboard controller still gets its single linear curve, and PlayerModel.SetUp still receives the generator component. Asking for a path twice within one set-up now yields one object with both components, where two separate creations would have yielded two. No set-up asks for the same leaf twice to get two objects, so nothing changes in practice.

Registration and the first load are untouched. Register still clears and fills setUps and buildOrder in the same order and then prepares the prefabs, and LoadFirst still loads Boot. The program calls Scenes.Register() and then Scenes.LoadFirst(), and both keep their signatures and behaviour.

Paths with a leading, trailing or doubled slash would make an object with an empty name. None of the set-ups write such paths, and I will not add checks for a case the file never produces. The header comment should say that each object is given by its path from the scene's root, since that is now literally how the set-ups read.

A test should load the match scene and check several things. It should confirm that exactly one PitchExtras and one Goals exist, and that both GoalEast and GoalWest sit under Goals, each holding a Netting with a Cloth. It should confirm that the sun carries both Light and MatchTimeOfDay. It should also record creation order and compare it with the current sequence. A second test should load the menu, load it again, and check that the second OverlayCanvas is a new object holding its own Toast child.

Beyond those cases, the result for callers is the same scene graph built from text that matches the lookups scripts make. The next object a script needs should take one line with one path.

@@ -1,4 +1,5 @@
-// The scenes' set-ups: the objects that the scripts find by name, with the components they look up.
+// The scenes' set-ups: the objects that the scripts find by name, each given by its path from the scene's
+// root, with the components they look up.
 // Below them, what a script finds by a relative path and the set-up does not make comes in as a blank
 // placeholder; a GameObject.Find of what is not there is null.
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
 		static void Add(string name, System.Action setUp)
 		{
-			SceneManager.setUps[name] = setUp;
+			SceneManager.setUps[name] = () => { made.Clear(); setUp(); };
 			SceneManager.buildOrder.Add(name);
 		}
 
@@ -43,15 +44,14 @@
 
 		static void SetUpMenu()
 		{
-			new GameObject("SplashLoadingScreen");
-			new GameObject("GameCanvas").AddComponent<Canvas>();
-			var overlay = new GameObject("OverlayCanvas");
-			overlay.AddComponent<Canvas>();
-			Child(overlay, "Toast").AddComponent<Toast>();
-			new GameObject("UI").AddComponent<UI>();
-			new GameObject("AdsController").AddComponent<AdsController>();
-			new GameObject("AudioController").AddComponent<AudioController>();
-			new GameObject("GameContainer").AddComponent<Game>();
+			Make("SplashLoadingScreen");
+			Make("GameCanvas").AddComponent<Canvas>();
+			Make("OverlayCanvas").AddComponent<Canvas>();
+			Make("OverlayCanvas/Toast").AddComponent<Toast>();
+			Make("UI").AddComponent<UI>();
+			Make("AdsController").AddComponent<AdsController>();
+			Make("AudioController").AddComponent<AudioController>();
+			Make("GameContainer").AddComponent<Game>();
 		}
 
 		// The match scene: the pitch holding the match's controller, its overlay canvas, the cameras,
@@ -60,43 +60,51 @@
 		// model generator with its model's animations.
 		static void SetUpMatch()
 		{
-			new GameObject("OverlayCanvasMatch").AddComponent<Canvas>();
-			new GameObject("OverlayCanvas").AddComponent<Canvas>();
-			new GameObject("UI").AddComponent<UI>();
-			new GameObject("AudioController").AddComponent<AudioController>();
-			var cameras = new GameObject("MatchCameras");
-			cameras.AddComponent<MatchCameraController>();
-			Child(Child(cameras, "TVCamera"), "DirectionTarget");
-			var gameCamera = Child(Child(new GameObject("SceneManager"), "CameraAnchor"), "GameCamera");
+			Make("OverlayCanvasMatch").AddComponent<Canvas>();
+			Make("OverlayCanvas").AddComponent<Canvas>();
+			Make("UI").AddComponent<UI>();
+			Make("AudioController").AddComponent<AudioController>();
+			Make("MatchCameras").AddComponent<MatchCameraController>();
+			Make("MatchCameras/TVCamera/DirectionTarget");
+			var gameCamera = Make("SceneManager/CameraAnchor/GameCamera");
 			gameCamera.AddComponent<Camera>();
 			gameCamera.AddComponent<AudioListener>();
-			var extras = new GameObject("PitchExtras");
-			extras.AddComponent<StadiumGenerator>();
+			Make("PitchExtras").AddComponent<StadiumGenerator>();
 			foreach (var side in new[] { "E", "N", "W", "S" })
-				Child(extras, "Hoardings" + side).AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(), new Material() };
-			var goals = Child(extras, "Goals");
+				Make("PitchExtras/Hoardings" + side).AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(), new Material() };
 			foreach (var goal in new[] { "GoalEast", "GoalWest" })
-				Child(Child(goals, goal), "Netting").AddComponent<Cloth>();
-			var sun = Child(Child(extras, "SunRotationCorrector"), "Sun");
+				Make("PitchExtras/Goals/" + goal + "/Netting").AddComponent<Cloth>();
+			var sun = Make("PitchExtras/SunRotationCorrector/Sun");
 			sun.AddComponent<Light>();
 			sun.AddComponent<MatchTimeOfDay>();
-			var night = new GameObject("NightMatchLighting");
-			night.AddComponent<Light>();
-			Child(night, "NightMatchLights").AddComponent<Light>();
-			var weather = new GameObject("WeatherEffects");
+			Make("NightMatchLighting").AddComponent<Light>();
+			Make("NightMatchLighting/NightMatchLights").AddComponent<Light>();
 			foreach (var effect in new[] { "HeavyRain", "LightRain", "HeavySnow", "LightSnow" })
-				Child(weather, effect).AddComponent<ParticleSystem>();
-			var billboards = new GameObject("Billboards").AddComponent<MatchBillboardController>();
+				Make("WeatherEffects/" + effect).AddComponent<ParticleSystem>();
+			var billboards = Make("Billboards").AddComponent<MatchBillboardController>();
 			billboards.scrollingAnimCurves = new List<AnimationCurve> { new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)) };
-			PlayerModel.SetUp(new GameObject("PlayerGenerator").AddComponent<PlayerModelGenerator>());
-			new GameObject("PitchHolder").AddComponent<SeController>();
+			PlayerModel.SetUp(Make("PlayerGenerator").AddComponent<PlayerModelGenerator>());
+			Make("PitchHolder").AddComponent<SeController>();
 		}
 
-		static GameObject Child(GameObject parent, string name)
+		// The objects the running set-up has made, by their path from the scene's root. Each set-up
+		// starts with none, so a scene loaded again makes its objects afresh.
+		static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+		// The object at a slash-separated path, made the first time the path is asked for, after
+		// whichever of its parents this set-up has not made yet; asking again gives the same object.
+		static GameObject Make(string path)
 		{
-			var child = new GameObject(name);
-			child.transform.SetParent(parent.transform);
-			return child;
+			GameObject found;
+			if (made.TryGetValue(path, out found))
+				return found;
+			var slash = path.LastIndexOf('/');
+			var parent = slash < 0 ? null : Make(path.Substring(0, slash));
+			var obj = new GameObject(path.Substring(slash + 1));
+			if (parent != null)
+				obj.transform.SetParent(parent.transform);
+			made[path] = obj;
+			return obj;
 		}
 	}
 }
